Once the energy reward screen is up, nothing can hurry it along: the player sits through the whole clip, and the doobers wait for their moment in it. Callers of EnergyFullScreenRewardController need a SkipReward() they can call while a reward is showing, for instance on a tap. After it, the doober callback must still run exactly once, with the spawn position that belongs to its usual moment in the clip, and the screen must close promptly. A skip made while no reward is showing must not affect the next one. Rewards nobody skips keep their present timing.

The effect sequence is built from two fixed waits. The first is a WaitForSeconds for timeForExternalFeedback, then externalFeedbackAction receives the result of GetExternalFeedbackLocation, then a second WaitForSeconds covers remainingTime. Both durations are settled when the chain is built, and once such an instruction has been yielded there is no way to shorten it. That is the whole reason the screen cannot be hurried: the controller has no point at which it looks at anything other than the clock.

The obvious shortcut is for a caller to stop the coroutine. I don't want that, because the callback sits in the middle of the chain. RestoreHudAndShowDoobers is what the display command passes in, so by its name a cancelled chain would probably leave the HUD hidden and the doobers unshown. It would also never reach HideRewardScreen. A skip therefore has to mean running through the same steps faster, not abandoning them. The controller is the right owner, since it knows both waits and the order of the steps, and the command already receives the controller from the load step.

So I want a small flag, skipRequested, that SkipReward sets, and one wait helper that both pauses share. The helper yields a frame at a time, adds Time.deltaTime, and ends when either the requested seconds have passed or the flag is set. Time.deltaTime follows the time scale, as WaitForSeconds does, so a slowed or paused game holds the unskipped sequence in the same way. Because the helper wakes every frame, a skip also gets through when the time scale is zero.

The length of an unskipped run should not move. Take a 2-second clip and a timing of 0.5: timeForExternalFeedback is 1 and remainingTime is 1. Today the callback runs after about 1 second and the screen hides about 1 second later. With the frame loop the same two numbers apply, each wait ending on the first frame where the accumulated time reaches 1. If somebody skips at 0.3 seconds, today there is nothing to call; with the new helper the first wait ends on the next frame, the callback runs, and the second wait ends one frame after that.

The zero-length wait deserves care. If the timing is 1.0, remainingTime is 0, and the present code still yields a WaitForSeconds of 0, so the hide comes a frame after the callback instead of in the same step. A plain while loop would return at once and pull the hide into the callback's frame. I use a do-while so that at least one yield always happens. That keeps the frame between callback and hide, both for the zero case and for a skipped reward, which gives the doobers a frame to start before the reward screen disappears.

The spawn position is the less obvious part. GetExternalFeedbackLocation reads SceneRoot.DoobersSpawningAnchor.position at the moment it is called. If the clip moves that anchor, which I would have to check in the scene, a skip at 0.3 seconds would hand out wherever the anchor happens to be then, not where it is at 1 second. So before the callback, a skipped reward moves the animator to the feedback point: Play with the reward's state name, layer 0 and the normalized time from GetExternalFeedbackTiming, followed by Update( 0f ) so the pose applies immediately rather than on the animator's next pass. The header comment already says the state is named after the reward type, so the name is rewardType.ToString().

That jump must happen only on the way to the callback. If the skip arrives during the second wait, say at 1.4 seconds in the example, the callback has already run and the clip is past the feedback point. Jumping there would rewind the picture just before it closes. Placing the step between the first wait and the callback rules this out, because by 1.4 seconds the chain has moved past it and only the second wait reacts to the flag. The callback cannot run twice for the same reason: it is still a single step in a single chain.

The flag's lifetime needs one rule. A skip called with nothing showing, or a second tap landing just after the screen closes, would otherwise linger and cut the next reward short. Clearing it in ShowRewardScreen, alongside the call that activates the scene, means every reward starts unskipped and any earlier request is forgotten. I prefer that to clearing it in HideRewardScreen, because a call made after hiding would survive there. SkipReward itself can then stay a plain assignment, with no extra tracking of whether a reward is on screen.

ShowReward keeps its signature, so the existing command compiles and behaves as it does now until somebody chooses to call SkipReward. Wiring a tap to it is a separate decision for the command or the scene, and I leave it out here. The one assumption I should confirm when building is that EnergyRefillAnimator is an ordinary Unity Animator. The header comment describes the wait as running its course, so it needs a sentence about skipping too.

Tests should pin down four cases. An unskipped 2-second clip with a timing of 0.5 calls back at about 1 second and hides at about 2. A skip before the callback yields exactly one callback, with the anchor's position at the feedback point, and then hides the screen. A skip after the callback hides the screen without a second callback and without rewinding the clip. A skip made before ShowReward leaves the next reward at full length.

@@ -2,7 +2,8 @@
  * Drives the reward scene's animator. Init puts the animator in the Init state. ShowReward
  * activates the scene and plays the state named after the reward type. It waits a type-dependent
  * fraction of the clip, passes the doober spawn position to the callback, waits out the rest of
- * the clip and then deactivates the scene.
+ * the clip and then deactivates the scene. SkipReward cuts both waits short. The callback still
+ * runs once, with the position the anchor has at its usual moment in the clip.
  */
 namespace Alsanor.Adv5.EnergyFullScreenReward {
 	using Adv5.Core;
@@ -22,6 +23,9 @@
 	public class EnergyFullScreenRewardController : SceneController<EnergyFullScreenRewardController, EnergyFullScreenRewardRoot> {
 		private const string InitStateName = "Init";
 
+		// Set by SkipReward and cleared whenever a new reward is shown.
+		private bool skipRequested;
+
 		public override IEnumerator Init() {
 			return base.Init()
 				.ContinueWith( () => ResetSceneAnimator() );
@@ -34,12 +38,22 @@
 				.ContinueWith( () => HideRewardScreen() );
 		}
 
+		/// <summary>
+		/// Hurries the reward that is currently showing to its end. The feedback callback still runs
+		/// if it has not run yet, and then the screen closes. Has no effect on rewards shown later.
+		/// </summary>
+		public void SkipReward() {
+			skipRequested = true;
+		}
+
 		private IEnumerator ResetSceneAnimator() {
 			SceneRoot.EnergyRefillAnimator.SetAnimationState( InitStateName );
 			return Coroutines.Yield( AwaitConstants.WaitForEndOfFrame );
 		}
 
 		private void ShowRewardScreen() {
+			// A skip requested before this reward must not cut it short.
+			skipRequested = false;
 			SceneRoot.gameObject.SetActive( true );
 		}
 
@@ -58,9 +72,10 @@
 			var timeForExternalFeedback = GetExternalFeedbackTiming( rewardType ) * currentAnimationClipLength;
 			var remainingTime = currentAnimationClipLength - timeForExternalFeedback;
 
-			return Coroutines.Yield( new WaitForSeconds( timeForExternalFeedback ) )
+			return WaitUnlessSkipped( timeForExternalFeedback )
+				.ContinueWith( () => JumpToFeedbackPointIfSkipped( rewardType ) )
 				.ContinueWith( () => { if ( externalFeedbackAction != null ) { externalFeedbackAction( GetExternalFeedbackLocation() ); } } )
-				.ContinueWith( () => new WaitForSeconds( remainingTime ) );
+				.ContinueWith( () => WaitUnlessSkipped( remainingTime ) );
 		}
 
 		private static float GetExternalFeedbackTiming( EnergyRewardType rewardType ) {
@@ -76,6 +91,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Waits for the given scaled time, or until a skip is requested.
+		/// </summary>
+		private IEnumerator WaitUnlessSkipped( float seconds ) {
+			var elapsedTime = 0.0f;
+			// Always yields at least once, so the screen never closes in the same frame in which
+			// the callback ran.
+			do {
+				yield return null;
+				elapsedTime += Time.deltaTime;
+			} while ( !skipRequested && elapsedTime < seconds );
+		}
+
 		private DooberPosition GetExternalFeedbackLocation() {
 			var result = new DooberPosition();
 			result.WorldPosition = SceneRoot.DoobersSpawningAnchor.position;
@@ -84,6 +112,17 @@
 			return result;
 		}
 
+		private void JumpToFeedbackPointIfSkipped( EnergyRewardType rewardType ) {
+			if ( !skipRequested ) {
+				return;
+			}
+
+			// The clip may move the spawning anchor, so show the pose of the feedback moment before
+			// the position is read. Update( 0f ) applies the pose at once.
+			SceneRoot.EnergyRefillAnimator.Play( rewardType.ToString(), 0, GetExternalFeedbackTiming( rewardType ) );
+			SceneRoot.EnergyRefillAnimator.Update( 0f );
+		}
+
 		private void HideRewardScreen() {
 			SceneRoot.gameObject.SetActive( false );
 		}
